LoadDataByDispo repeats the same work for every kind of data it joins. Cast fees, contracts, production fees, casts and basic cast are each grouped by role id with their own chain, and each has its own block supplying an empty list when a role has no rows. The rules for rows without a role and roles without rows are scattered, so a new data source can easily get one wrong. Rewrite the loading so each rule is stated once and the method reads as load, group, join. Signatures, entry order and results for callers must stay as they are.

LoadDataByDispo does three jobs at once. It configures a CastFeeManager, turns what the manager returns into dictionaries keyed by role id, and then walks the roles to build one ProductionRoleContracts for each. The idea is simple, but most of the lines are mechanics that repeat with only the type and the variable name changed, so the join itself is hard to find.

The repetition comes in two forms. The first is the GroupBy and ToDictionary chain, which appears for bonusDict, contractsByRoleIds, productionFeeByRoleId and castsByRoleId, and once more in GetDefaultCast. The second is the TryGetValue block in the loop that falls back to a list of capacity 0. It is there five times, for actors, contracts, bonusItems, prodFeeItems and casts.

What makes this more than a matter of taste is that the copies are not quite identical. Cast fee items with a null Role are filtered out, contract rows with a null RoleId are filtered out, and production fee items have no filter, so a null Role there throws. Role options are the one lookup where a missing entry stays null. These differences are easy to miss among so many similar lines, and someone adding a sixth source has to guess which copy to follow.

I want two small generic helpers, one for grouping and one for reading. GroupByRoleId takes the rows and a function returning the role id as a nullable int, drops rows whose id is null, and returns a dictionary from int to list. GetRows looks up one role id and returns its list, or a new empty list if there is none. Each rule then lives in one place, and each source only says where its role id comes from.

The nullable return type is what lets a single helper serve all five sources. Contracts already carry a nullable RoleId, so they pass it straight through. Cast fee items use a null-conditional read of Role, which gives null exactly when Role is null, so they are dropped as today. A selector that yields a plain int converts to a nullable one implicitly, so the basic cast, whose dictionary is already keyed by int, never loses a row.

Production fees need care. It would be tempting to use the null-conditional read there as well, but that would turn today's exception into silently missing money in a cost report. I keep the direct n.Role.RoleId read, so an item without a Role still fails, and I put a short comment beside it because the contrast with the line for cast fees is deliberate.

For complete cast rows, RoleId is probably a plain int, in which case nothing is skipped. If it turned out to be nullable, a null there would fail today when the dictionary is built and would be skipped by the shared helper, so the declaration of ts_DataCast is worth a quick check.

An ILookup would be the obvious alternative, since it returns an empty sequence for a missing key and would remove the need for GetRows. But the constructor of ProductionRoleContracts receives List values today, so every read would need a ToList, and a role listed twice would get separate copies where it now gets the same list instances. I prefer to stay with dictionaries of lists and keep what is handed over identical, including that sharing.

For the same reason GetRows creates a fresh empty list on each call and does not hand out one shared empty instance. The present blocks allocate a new list for each role, and I do not know that ProductionRoleContracts never adds to what it receives. A shared mutable empty list could leak rows from one role into another, and the saving would be negligible.

The order in which the manager is read should not move. Today it is GetCastFees, then ContractRole, then GetProductionFees, then CompleteCast after the CastFeeHelper is created. The manager probably fills some of these while computing others, so I leave that sequence alone. The manager's setup moves into CreateCastManager with the same settings: complete cast loaded, contract details preloaded, calculation items added, bonus and cover fees off, no maturity cost type filter.

Take roles 1 and 2 and three cast fee items, two with role id 1 and one with a null Role. Under the present lines the Where drops the third item, bonusDict holds one key, 1, with two items, and role 2 misses the lookup and gets an empty list. With the helpers, the third item yields a null id and is dropped, the dictionary again holds key 1 with two items, and GetRows returns an empty list for role 2. Both roles get an entry, in the order given.

Now take contract rows with RoleId 2, null and 2. Today the null row is filtered before RoleId.Value is read, leaving key 2 with two rows in their original order. The helper filters before it reads Value in the same way, and GroupBy keeps source order within a group, so the list is the same. Role 1 gets an empty contract list in both cases. If role 1 also has no season options, roleOptions remains null, because that lookup keeps its own TryGetValue and does not go through GetRows.

Callers should notice nothing. Production builds two ProductionFees objects through the constructor, one for production fees and one for performance fees, and the cost report generator loops over RoleCs and prints the totals. The public static method keeps its parameters and return type, and all new members are private. I also extend the summary on LoadDataByDispo to say what a role without data receives, since the loop no longer spells that out block by block.

A test should pin the rules that are now shared: a role with no rows still yields an entry, the entries follow the order of the roles, rows without a role id are left out for cast fees and contracts, and a production fee item without a Role still throws. Because loading goes through ts_evt.aktConnection, this probably needs a prepared database. Comparing the entries and totals for one season before and after the rewrite would be the most direct check.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Output keeps the order of roles and holds exactly one entry per element, so a role
-        /// listed twice yields two entries built from the same lookups.
+        /// listed twice yields two entries built from the same lookups. A role without rows of
+        /// some kind gets an empty list for it, while missing season options are passed as null.
         /// </summary>
         public static List<ProductionRoleContracts> LoadDataByDispo([NotNull] IList<ts_DataRole> roles, [NotNull] ts_DataSeason season, [NotNull] IList<ts_DataActivity> activities, IEnumerable<ts_DataOwnerGroup> groups, bool showNNGuest)
         {
@@ -48,89 +49,62 @@
             var basicCast = GetDefaultCast(roles, season);
             var roleOptionsDc = GetRoleSeason(roles, season);
 
-            // Loads the complete cast and contract details with calculation items for the season
-            // period, leaving out bonus and cover fees.
-            var castManager = new CastFeeManager(season.Period, groups)
-                              {
-                                  LoadCompleteCast = true,
-                                  RolesFilter = roles,
-                                  MaturityCostTypeFilter = null,
-                                  PreLoadContractDetails = true,
-                                  WithBonusFees = false,
-                                  AddCalculationItems = true,
-                                  WithCoverFees = false
-                              };
+            var castManager = CreateCastManager(roles, season, groups);
 
-            // Fee items whose Role is null are dropped because they cannot be keyed; the rest are
-            // grouped under their role id.
-            var bonusDict = castManager.GetCastFees()
-                                       .Where(n => n.Role != null)
-                                       .GroupBy(c => c.Role.RoleId)
-                                       .ToDictionary(n => n.Key, n => n.ToList());
+            // Fee items whose Role is null and contract rows without a RoleId are left out.
+            var bonusDict = GroupByRoleId(castManager.GetCastFees(), n => n.Role?.RoleId);
+            var contractsByRoleIds = GroupByRoleId(castManager.ContractRole, n => n.RoleId);
 
-            // Contract rows without a RoleId are skipped, since the dictionary key is the non-null
-            // int value.
-            var contractsByRoleIds = castManager.ContractRole
-                                                .Where(n => n.RoleId != null)
-                                                .GroupBy(n => n.RoleId.Value)
-                                                .ToDictionary(n => n.Key, n => n.ToList());
-
-            var productionFeeByRoleId = castManager.GetProductionFees()
-                                                   .GroupBy(c => c.Role.RoleId)
-                                                   .ToDictionary(n => n.Key, n => n.ToList());
+            // A production fee item must have a Role; a null one fails here instead of being
+            // left out of the figures unnoticed.
+            var productionFeeByRoleId = GroupByRoleId(castManager.GetProductionFees(), n => n.Role.RoleId);
 
             // A single helper instance is passed to every role's contracts.
             var helper = new CastFeeHelper(season.Period, null, showNNGuest);
 
-            var castsByRoleId = castManager.CompleteCast
-                                           .GroupBy(n => n.RoleId)
-                                           .ToDictionary(n => n.Key, n => n.ToList());
+            var castsByRoleId = GroupByRoleId(castManager.CompleteCast, n => n.RoleId);
 
             // Every role gets an entry even when no lookup holds data for it. For roles 1 and 2
             // with fees only for role 1, role 2 receives empty lists and the result still has two
             // entries.
             foreach (var role in roles)
             {
-                List<ts_DataBasicCast> actors;
-                if (!basicCast.TryGetValue(role.RoleId, out actors))
-                {
-                    actors = new List<ts_DataBasicCast>(0);
-                }
-
-                List<ts_DataContractEngagement> contracts;
-                if (!contractsByRoleIds.TryGetValue(role.RoleId, out contracts))
-                {
-                    contracts = new List<ts_DataContractEngagement>(0);
-                }
-
                 ts_DataRole_Season roleOptions;
                 // Unlike the other lookups, a missing entry is not replaced, so roleOptions
                 // reaches the constructor as null.
                 roleOptionsDc.TryGetValue(role.RoleId, out roleOptions);
 
-                List<FeeCastItems> bonusItems;
-                if (!bonusDict.TryGetValue(role.RoleId, out bonusItems))
-                {
-                    bonusItems = new List<FeeCastItems>(0);
-                }
+                // The fee items are converted to ICast into a new list.
+                var bonusItems = GetRows(bonusDict, role.RoleId).Cast<ICast>().ToList();
 
-                List<FeeProductionItems> prodFeeItems;
-                if (!productionFeeByRoleId.TryGetValue(role.RoleId, out prodFeeItems))
-                {
-                    prodFeeItems = new List<FeeProductionItems>(0);
-                }
-
-                List<ts_DataCast> casts;
-                if (!castsByRoleId.TryGetValue(role.RoleId, out casts))
-                {
-                    casts = new List<ts_DataCast>(0);
-                }
-
-                // The fee items are converted to ICast into a new list.
-                roleContracts.Add(new ProductionRoleContracts(role, season, bonusItems.Cast<ICast>().ToList(), casts, prodFeeItems, activities, actors, contracts, roleOptions, helper));
+                roleContracts.Add(new ProductionRoleContracts(role, season, bonusItems,
+                                                              GetRows(castsByRoleId, role.RoleId),
+                                                              GetRows(productionFeeByRoleId, role.RoleId),
+                                                              activities,
+                                                              GetRows(basicCast, role.RoleId),
+                                                              GetRows(contractsByRoleIds, role.RoleId),
+                                                              roleOptions, helper));
             }
 
             return roleContracts;
+        }
+
+        /// <summary>
+        /// Loads the complete cast and contract details with calculation items for the season
+        /// period, leaving out bonus and cover fees.
+        /// </summary>
+        private static CastFeeManager CreateCastManager(IList<ts_DataRole> roles, ts_DataSeason season, IEnumerable<ts_DataOwnerGroup> groups)
+        {
+            return new CastFeeManager(season.Period, groups)
+            {
+                LoadCompleteCast = true,
+                RolesFilter = roles,
+                MaturityCostTypeFilter = null,
+                PreLoadContractDetails = true,
+                WithBonusFees = false,
+                AddCalculationItems = true,
+                WithCoverFees = false
+            };
         }
 
         /// <summary>
@@ -145,11 +119,9 @@
                 Season = season,
                 BasicCasts = BasicCastSelection.ByRolePriReplCover
             };
-            var basicCasts = new ts_DataBasicCast_C(ts_evt.aktConnection, filter, (ts_DataUser)null)
-                             .GroupBy(n => n.RoleId)
-                             .ToDictionary(n => n.Key, n => n.ToList());
+            var basicCasts = new ts_DataBasicCast_C(ts_evt.aktConnection, filter, (ts_DataUser)null);
 
-            return basicCasts;
+            return GroupByRoleId(basicCasts, n => n.RoleId);
         }
 
         /// <summary>
@@ -162,6 +134,32 @@
                                 .ToDictionary(n => n.Key, n => n.First());
 
             return roleOptionsDc;
+        }
+
+        /// <summary>
+        /// Groups rows under their role id and keeps their order within each role. Rows for which
+        /// getRoleId returns null cannot be keyed and are left out.
+        /// </summary>
+        private static Dictionary<int, List<T>> GroupByRoleId<T>(IEnumerable<T> rows, Func<T, int?> getRoleId)
+        {
+            return rows.Where(n => getRoleId(n) != null)
+                       .GroupBy(n => getRoleId(n).Value)
+                       .ToDictionary(n => n.Key, n => n.ToList());
+        }
+
+        /// <summary>
+        /// Returns the rows of a role, or a new empty list when the role has none. The empty list
+        /// is never shared, so a receiver may add to it without affecting other roles.
+        /// </summary>
+        private static List<T> GetRows<T>(Dictionary<int, List<T>> rowsByRoleId, int roleId)
+        {
+            List<T> rows;
+            if (!rowsByRoleId.TryGetValue(roleId, out rows))
+            {
+                rows = new List<T>(0);
+            }
+
+            return rows;
         }
 
         #endregion
